When setting up the `ChainDetail` mapping for `t_st_chain_detail` throws, the exception leaves the constructor and nothing is written about how far the mapping had got. The entries are long chains of near-identical calls, so whoever reads a startup failure must work out from the stack trace alone which part was being mapped. Please have a failure leave a trace message that names the table, the group of columns being mapped and the exception, and have a successful mapping leave one short message. The mapping itself and the exception that callers receive must stay as they are.

The constructor of `ChainDetailMap` sets the table name and then works through a series of `Property` chains, each ending in `AddToEntityMapping()`, before `this.AddToEntityMapping()` registers the configuration itself. It keeps no record of its progress. If any of those calls throws, the exception goes straight to whoever constructs the map, and the class writes nothing of its own about it.

That matters because the chains look so much alike. The entries for `num_stock_price` and `num_num`, for example, both run through `HasColumnName`, `IsRequired`, `IsCsvData` and `AddToEntityMapping`. An exception raised inside one of those calls probably does not name the column it was working on, and a stack trace gives a usable line number only when symbols are deployed. The map is probably built by code that scans for configurations at startup, in which case the exception may also arrive wrapped in another one. The class knows the table and the position in the sequence, so it is the right place to report both.

I want a record of the current position that a single catch block can read. A private field, `mappingStep`, holds a short description of the group being mapped. It starts as the table name, because that is the first thing set, and it is updated just before each group of columns and once more before the closing registration. Each description gives the first and last column name of its range, so a reader can go from the message to a small stretch of the mapping without needing line numbers.

Updating the field for every single column would be more precise, but it would put an extra statement beside every entry and roughly double the length of the mapping. It would also be one more thing to keep in step whenever a column is added. Groups are a reasonable compromise: the message narrows the search to a handful of entries, and the exception text next to it should usually settle the rest. I also decide against writing a message at the start of each group, since that would produce several lines on every healthy startup merely to support the rare failing one.

For the catch block, I move the existing constructor body into a private method, `MapChainDetail`, and let the constructor call it inside a `try`. Putting the `try` directly around the entries would mean indenting every one of them again for no benefit. The calls themselves keep their order and their arguments. The existing summary, which explains the order of the table name and the columns and their limits, stays above the code it describes, and the constructor gets a summary of its own. The constructor remains public and takes no parameters, so anything that creates the map directly or through reflection still works.

The handler writes the message and then uses a bare `throw;`, so callers receive the same exception object with its type and inner exception intact. I do not wrap it in a new exception that carries the group name, because a caller that catches a specific type today would then stop matching. The stack trace gains one frame for the new method, which is harmless. The handler catches `Exception` because I cannot tell which types the mapping calls raise, and catching broadly is safe here since nothing is swallowed.

For output I use `Trace` from `System.Diagnostics`. It belongs to the standard library, needs no logger passed into the constructor, and lets the host decide through its listeners where messages go. A private `TraceSource` would be tidier to filter, but its switch is off by default, so the messages would be lost unless someone configured it. One limit is worth knowing: the `Trace` methods are compiled in only when the `TRACE` symbol is defined, which SDK-style projects do by default. I still have to check that this project does not turn it off.

Take a failure in the `StockPrice` entry as an example. Under the present lines the exception leaves the constructor and the class traces nothing. Under the new lines the error message begins with `t_st_chain_detail: mapping ChainDetail failed at stock columns num_stock_price to num_aptitude:` and continues with the full exception text, after which the same exception reaches the caller. If the `Reason` entry throws instead, the message names `text columns ch_no to vch_reason`. When everything succeeds, the only output is the informational message `t_st_chain_detail: ChainDetail mapping completed.`

The table name now appears in the messages as well as in the call to `Table`, so I put it in one constant, `ChainDetailTable`, with the same value as the present literal. That way a message cannot name a different table from the one being mapped. The column names inside the descriptions are plain text, however, and they do need attention if someone moves the first or last entry of a group.

A test should attach a `TraceListener`, construct the map, and check that exactly one completion message for `t_st_chain_detail` arrives and no error does. The failing path is harder to reach, because the constructor accepts nothing that could be made to throw. If the mapping base class offers a way to provoke a failure, the test should pin down that the error message names the right group, that the caller receives the original exception object, and that no completion message follows.

@@ -7,6 +7,8 @@
  * property entry is registered on its own before the final call registers the configuration as a
  * whole.
  */
+using System;
+using System.Diagnostics;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 using EVMETOR.Food.Branch.Core.Data;
 
@@ -21,6 +23,41 @@
     public class ChainDetailMap : EntityMappingConfiguration<ChainDetail>
     {
         /// <summary>
+        /// The table this configuration maps to. It also opens every trace message written here.
+        /// </summary>
+        private const string ChainDetailTable = "t_st_chain_detail";
+
+        /// <summary>
+        /// The part of the mapping that is being set up. The table name comes first, and each
+        /// later group of columns is recorded here just before its first entry.
+        /// </summary>
+        private string mappingStep = "table name";
+
+        /// <summary>
+        /// Sets up the mapping and traces the outcome. When a mapping call throws, the step
+        /// under way is traced and the same exception goes on to the caller.
+        /// </summary>
+        public ChainDetailMap()
+        {
+            try
+            {
+                this.MapChainDetail();
+            }
+            catch (Exception ex)
+            {
+                // The exception may not say which columns were being mapped, so name them here.
+                Trace.TraceError(
+                    "{0}: mapping ChainDetail failed at {1}: {2}",
+                    ChainDetailTable,
+                    this.mappingStep,
+                    ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: ChainDetail mapping completed.", ChainDetailTable);
+        }
+
+        /// <summary>
         /// The table name is set first, then every column. Entries from SheetNo through
         /// ApplyInventory call IsRequired, except MaterialNo, which is a key column without
         /// IsRequired and with IsUnicode(false); entries from No onward are not marked required.
@@ -28,11 +65,12 @@
         /// Dealflag, two for No and TransDeptNo, four for BranchNo, seven for MaterialNo, twelve
         /// for SheetNo, and 120 for the three memo columns and Reason.
         /// </summary>
-        public ChainDetailMap()
+        private void MapChainDetail()
         {
             // 退货调拨单明细表 Mapping
-            this.Table("t_st_chain_detail");
+            this.Table(ChainDetailTable);
 
+            this.mappingStep = "key and id columns ch_sheetno to int_id";
             //单号
             this.Property(entity => entity.SheetNo).HasColumnName("ch_sheetno").HasMaxLength(12).IsRequired().IsCsvData().HasPrimaryKey().AddToEntityMapping();
             //分店编号
@@ -41,6 +79,8 @@
             this.Property(entity => entity.MaterialNo).HasColumnName("ch_materialno").HasMaxLength(7).IsUnicode(false).IsCsvData().HasPrimaryKey().AddToEntityMapping();
             //主键
             this.Property(entity => entity.Id).HasColumnName("int_id").IsRequired().IsCsvData().HasPrimaryKey(ignore: true).AddToEntityMapping();
+
+            this.mappingStep = "stock columns num_stock_price to num_aptitude";
             //分店成本价 
             this.Property(entity => entity.StockPrice).HasColumnName("num_stock_price").IsRequired().IsCsvData().AddToEntityMapping();
             //货单数量
@@ -55,6 +95,8 @@
             this.Property(entity => entity.Already).HasColumnName("num_already").IsRequired().IsCsvData().AddToEntityMapping();
             //分店适销数量 
             this.Property(entity => entity.Aptitude).HasColumnName("num_aptitude").IsRequired().IsCsvData().AddToEntityMapping();
+
+            this.mappingStep = "order columns num_num to num_apply_inventory";
             //订货数量 
             this.Property(entity => entity.Num).HasColumnName("num_num").IsRequired().IsCsvData().AddToEntityMapping();
             //价格 
@@ -69,6 +111,8 @@
             this.Property(entity => entity.StoreNum).HasColumnName("store_num").IsRequired().IsCsvData().AddToEntityMapping();
             //库存下单数 
             this.Property(entity => entity.ApplyInventory).HasColumnName("num_apply_inventory").IsRequired().IsCsvData().AddToEntityMapping();
+
+            this.mappingStep = "text columns ch_no to vch_reason";
             //排序号
             this.Property(entity => entity.No).HasColumnName("ch_no").HasMaxLength(2).IsCsvData().AddToEntityMapping();
             //调货部门
@@ -84,6 +128,8 @@
             //变化原因
             this.Property(entity => entity.Reason).HasColumnName("vch_reason").HasMaxLength(120).IsCsvData().AddToEntityMapping();
 
+            this.mappingStep = "registration of the whole configuration";
+
             // This closing call is made on the configuration itself rather than on a property
             // builder, after every property entry above has been registered.
             this.AddToEntityMapping();
